Education levels can only be looked up by their numeric id. Callers that receive the level as text from another system have to keep their own copy of our wording, and that breaks on a different language, capital letter or space around a slash.

Let callers get the education level that a piece of text names, in English or Afrikaans, whatever the thread's culture. Either half of a combined level should be enough, and the correct Afrikaans spelling "Professioneel" should be recognised too. Text that fits no level must give null, not a guess. Displayed names and id lookups stay as they are.

The list works in one direction only. GetItem takes an int and returns Items[key], and the header comment says that the named properties take the same route. From an id I can reach a record and from the record its text, but nothing leads from text back to a record. A caller holding a string has to bring its own mapping.

That need is real in this program. One plugin switches on the literal "3-4 year diploma/3 year degree" to choose DiplomaOrDegree and sends everything it does not know to ProfessionalDegree. So our wording is copied outside the class that owns it, in one language and one exact spacing, and an unknown text quietly becomes the highest level.

The obvious shortcut is to compare the incoming string with Name on each record. That is unreliable, because a record resolves its name from the current thread's culture at the moment of the call. Take the last record, which holds "4 year Degree / Professional" as its default and "4 jaar Graad / Profesioneel" for af-ZA. On an af-ZA thread Name gives the Afrikaans text, so the English text from another system does not equal it, although the record holds both. Recognition therefore has to look at every stored name and leave the culture out of it.

Exact comparison is the second trap. "4 year degree/professional" differs from the stored default in two capitals and two spaces, and no reader would call it another level. I want the comparison to rest on letters and digits alone, lower-cased with the invariant culture so that the thread's settings cannot affect it. Hyphens go the same way, which also covers text where a word processor has put a long dash in a range.

The slash is different, because it carries meaning. "4 year Degree / Professional" names two alternatives that share one level, and an outside system may well send only "Professional". So I split on the slash first and reduce each piece afterwards. The stored default becomes the two parts "4yeardegree" and "professional". A text fits a name when it has at least one part and each of its parts occurs among the parts of that name.

This one rule covers the full name, either half, and the halves in reverse order, with no separate cases. It also refuses contradictions: "4 year Degree / Grade 12" has a part that the professional record does not hold, so that record does not match. I check the parts against one name at a time and do not pool all languages, so a text half in English and half in Afrikaans is not accepted. That seems the right strictness for a value that ends up on a person's record.

I considered a substring test, which looks simpler, and rejected it. With substrings, "Grade 12" is found inside "No Grade 12", which is the opposite answer. Comparing whole parts avoids this, since "grade12" and "nograde12" are simply two different strings. The trap is easy to reintroduce, so it deserves a comment beside the matching code.

The Afrikaans name of the last level has a wrinkle of its own: it is stored as "Profesioneel", with a single s. The correct spelling is "Professioneel", and a system that spells it properly would miss. Correcting the stored name would change what users see, and possibly text that is compared elsewhere, so I leave it alone. Instead a record can carry extra texts that are recognised but never shown, and this level gets "4 jaar Graad / Professioneel" as one. Name does not read them, so display is unaffected.

Two inputs show the difference. For "professional", the present lines offer no call that accepts it; a caller comparing with the stored "4 year Degree / Professional" gets false. With the lookup, the text becomes the single part "professional", which is among the parts of the default name, and the result is the ProfessionalDegree record. For "4 JAAR GRAAD/PROFESSIONEEL" the parts are "4jaargraad" and "professioneel". The stored af-ZA name has the first but not the second, so it fails, and the extra spelling then matches both.

Null, blank text, or text made only of punctuation leaves no parts. Without care, "every part occurs" would be true of an empty set and the first record would match everything, so the match must say no when there is nothing to look for. An unrecognised text gives null from the lookup. I prefer that to a default level, because only the caller knows whether to ask, skip or fall back.

I could precompute a dictionary from parts to records while the list is built. However, set_Name is public and writes straight into _Name, so a name set later would leave such an index stale. Asking each record at the time of the call always sees the current names. With this few records the repeated splitting costs very little, and no second structure has to be kept in step.

The lookup belongs on EducationStatuses next to GetItem, since that is where callers already go for a record, while the matching belongs on EducationStatus, which owns its names. The loop goes over InnerList, the collection the constructor adds to. I take it that it can be enumerated, which is probably safe given that Items itself is handed to a combo box, but the build will confirm it. If two records ever shared a text, the first in list order would win.

Existing callers should notice nothing. The ids, the named properties, GetItem and ToString keep their code, and the extra texts sit in a private field beside _Name. If the base class serialises records by some means of its own, it probably ignores that field as it does _Name, though this is worth checking. The plugins can move to the lookup later, one at a time, since each has its own fallback to preserve.

Tests should look up the English and Afrikaans names of the professional level under both an af-ZA and an fr-FR thread and expect the same instance as the ProfessionalDegree property. They should cover each half alone, the halves reversed, mixed case and missing spaces, and both Afrikaans spellings. "Grade 12" must return Grade12 and not NoGrade12. Null, "  ", "/" and "4 year Degree / Grade 12" must return null. A last check should pin the af-ZA name at "4 jaar Graad / Profesioneel", so that the extra spelling never leaks into display.

@@ -4,9 +4,12 @@
  * keeps that one instance in a static field for every later lookup. The named properties and
  * GetItem all go through Items with an int key. Each EducationStatus resolves its name from the
  * current thread's culture at the moment of the call, so the same record shows different text
- * under different cultures.
+ * under different cultures. FindByText goes the other way, from text to record: it looks at the
+ * names in every language, whatever the thread's culture, and also at alternate texts that are
+ * recognised but never shown.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 using Newtonsoft.Json;
@@ -52,6 +55,8 @@
 			newRecord = new EducationStatus(id_ProfessionalDegree);
 			newRecord.set_Name("", "4 year Degree / Professional");
 			newRecord.set_Name("af-ZA", "4 jaar Graad / Profesioneel");
+			// The displayed name has a single s; other systems may send the correct spelling.
+			newRecord.add_AlternateText("4 jaar Graad / Professioneel");
 			InnerList.Add(newRecord);
 		}
 
@@ -86,6 +91,21 @@
 		public static EducationStatus GetItem(int key)
 		{
 			return Items[key];
+		}
+
+		/// <summary>
+		/// Finds the level that the text names, in any language and whatever the current thread's
+		/// culture is. Returns null when no level fits, so the caller decides on a fallback.
+		/// </summary>
+		public static EducationStatus FindByText(string text)
+		{
+			foreach (EducationStatus status in Items.InnerList)
+			{
+				if (status.MatchesText(text))
+					return status;
+			}
+
+			return null;
 		}
 	}
 
@@ -93,6 +113,8 @@
 	public class EducationStatus : XmlReferenceObject<int>
 	{
 		private IDictionary<string, string> _Name = new Dictionary<string, string>();
+		// Texts that MatchesText accepts besides the names; they are never displayed.
+		private IList<string> _AlternateTexts = new List<string>();
 
 		public EducationStatus(int refId)
 			: base(refId)
@@ -131,9 +153,75 @@
 			_Name[culture] = value;
 		}
 
+		public void add_AlternateText(string value)
+		{
+			_AlternateTexts.Add(value);
+		}
+
+		/// <summary>
+		/// True if every part of the text, split at slashes, is a part of one of this record's
+		/// names or alternate texts. "Professional" therefore matches "4 year Degree /
+		/// Professional". Text without any letter or digit matches nothing.
+		/// </summary>
+		public bool MatchesText(string text)
+		{
+			ICollection<string> wanted = GetTextParts(text);
+			if (wanted.Count == 0)
+				return false;
+
+			foreach (string name in _Name.Values)
+			{
+				if (ContainsAll(GetTextParts(name), wanted))
+					return true;
+			}
+
+			foreach (string alternate in _AlternateTexts)
+			{
+				if (ContainsAll(GetTextParts(alternate), wanted))
+					return true;
+			}
+
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		// Compares whole parts, not substrings: "Grade 12" must not be found in "No Grade 12".
+		private static bool ContainsAll(ICollection<string> parts, ICollection<string> wanted)
+		{
+			foreach (string part in wanted)
+			{
+				if (!parts.Contains(part))
+					return false;
+			}
+
+			return true;
+		}
+
+		// Splits at slashes and keeps only the letters and digits of each part, in lower case.
+		private static ICollection<string> GetTextParts(string text)
+		{
+			List<string> parts = new List<string>();
+			if (text == null)
+				return parts;
+
+			foreach (string piece in text.Split('/'))
+			{
+				StringBuilder part = new StringBuilder();
+				foreach (char c in piece)
+				{
+					if (char.IsLetterOrDigit(c))
+						part.Append(char.ToLowerInvariant(c));
+				}
+
+				if (part.Length > 0)
+					parts.Add(part.ToString());
+			}
+
+			return parts;
 		}
 	}
 }
